Power-state responses arrive repeatedly for as long as a robot is connected, and each one re-queries the robot state machine and re-reads the toy's power state several times before any lock is taken. Each response should do this lookup work only once.

OnGetPowerStateResponse runs on every power-state response, so it is a frequent path. After the QUERYING step it asks _robotStateMachine whether it is in PROGRAM_EXECUTING, and asks again in the else-if whenever the first branch fails. It then re-reads _activeToy?.PowerState.RobotPowerState in each event check, again for the _isCharging assignment, and again in the unlocked low-battery and critical-battery conditions. The thread-safe state machine wrapper probably takes a lock for IsInState, so these repeated queries cost more than plain field reads.

Take a low-battery response while a program runs, with _isCharging false and both warning flags false. The present code makes two IsInState calls and four power-state reads before entering the lock. If _isWarningBattery is already true, the critical condition adds a fifth read. With the change, the response makes one IsInState call and one power-state read, stored in locals. The branches taken are the same as before: Low is not Charging, so neither event fires, _isCharging stays false, and the low-battery check runs. For a Charging response with the previous flag false, onCharging still fires once and the flag still becomes true.

I put the snapshot after the QUERYING block, so SetPersistentOptions still runs first, exactly as it does now. The first power-state read already happens today in the first event check, or at the _isCharging assignment when no program runs, so moving it into a local changes nothing else. I use var so the local keeps the nullable type the null-conditional produces. With no active toy the snapshot is null, and the comparisons give the same results as before: "== Charging" is false, so _isCharging becomes false, and "!= Charging" is true. The existing comment about this stays accurate. I leave the re-checks inside _robotWarningDialogLock unchanged. They guard against two responses racing, so they should keep reading live values under the lock and not rely on a snapshot taken outside it.

A test should pin down three things: onCharging and onNotCharging fire only on a change and only while a program is executing, a Low response raises the warning exactly once, and a Critical response after a Low one still raises the critical warning.

@@ -92,17 +92,22 @@
                 SetPersistentOptions();
             }
 
+            // Read the power state and the program flag once per response; the unlocked checks
+            // below all work from this snapshot. With no active toy the snapshot is null.
+            var powerState = _activeToy?.PowerState.RobotPowerState;
+            var isProgramExecuting = _robotStateMachine.IsInState(RobotState.PROGRAM_EXECUTING);
+
             // JavaScript events fire only on a change and only while a program runs. For example,
             // with the previous flag false and the state now Charging, onCharging fires once; the
             // next Charging response finds the flag true and fires nothing.
-            if (_robotStateMachine.IsInState(RobotState.PROGRAM_EXECUTING) &&
-                _activeToy?.PowerState.RobotPowerState == RobotPowerState.Charging &&
+            if (isProgramExecuting &&
+                powerState == RobotPowerState.Charging &&
                 !_isCharging)
             {
                 _javaScriptRuntimeBridge?.TriggerEvent("onCharging", null);
             }
-            else if (_robotStateMachine.IsInState(RobotState.PROGRAM_EXECUTING) &&
-                _activeToy?.PowerState.RobotPowerState != RobotPowerState.Charging &&
+            else if (isProgramExecuting &&
+                powerState != RobotPowerState.Charging &&
                 _isCharging)
             {
                 _javaScriptRuntimeBridge?.TriggerEvent("onNotCharging", null);
@@ -111,13 +116,13 @@
             // Must stay after both event checks; updating it earlier would make the old and new
             // values equal and no event would ever fire. With no active toy the comparison is
             // false, so the flag becomes false.
-            _isCharging = _activeToy?.PowerState.RobotPowerState == RobotPowerState.Charging;
+            _isCharging = powerState == RobotPowerState.Charging;
 
             // The low warning is raised only when neither warning flag is set. A critical warning
             // can still follow a low one, but a low warning cannot follow a critical one, because
             // this method only ever sets these flags.
             if (_isCharging == false &&
-                _activeToy?.PowerState.RobotPowerState == RobotPowerState.Low &&
+                powerState == RobotPowerState.Low &&
                 _isCriticalBattery == false &&
                 _isWarningBattery == false)
             {
@@ -138,7 +143,7 @@
                 }
             }
             else if (_isCharging == false &&
-                     _activeToy?.PowerState.RobotPowerState == RobotPowerState.Critical &&
+                     powerState == RobotPowerState.Critical &&
                      _isCriticalBattery == false)
             {
                 // Same double check as the low-battery branch, guarding the single critical
